The achievement list is built from a hand-edited resource text file, and the parser accepts only perfectly formatted input. A doubled space or a blank line between entries shifts every later group of four tokens. The next integer parse then throws, so initialization fails. A type number that names no achievement type is stored silently and can never unlock. A missing ids resource ends in a null reference. Initialization should instead skip and log bad entries, keep every well-formed entry, and keep the existing list when the resource is missing.

Right now CreateAchievements calls InitializeIds, which logs when a resource cannot be loaded but carries on. CreateAchievements then reads _googlePlayIds.text directly, so a missing GooglePlayIds resource throws a NullReferenceException. InitializeAchievementsData runs from the game manager at startup and from the save tests, so this exception breaks startup instead of leaving whatever list was already loaded. When the resource is missing, CreateAchievements should just return. InitializeAchievementsData then goes on to SaveAchievements, which writes the loaded list, or the still empty one, back unchanged.

The bigger weakness is in ConvertIdsToAchievements. Its own comment admits that StringSplitOptions.None keeps empty tokens and that a doubled separator shifts every later group. Take "a  0 1 10\nb 0 5 20" with two spaces after the id. It splits into "a", "", "0", "1", "10", "b", "0", "5", "20". The first group gets "" as its type, and int.Parse throws a FormatException. A blank line between CRLF lines, as in "a 0 1 10\r\n\r\nb 0 5 20", leaves one empty token. The second group then starts at "", takes "b" as its type, and throws again. A single trailing newline is harmless today, because the i + 3 bounds check drops the lone empty token.

Switching to StringSplitOptions.RemoveEmptyEntries fixes both inputs. Each one then yields eight tokens and two achievements. I also add "\r" and "\t" as separators, so a stray carriage return or a tab-aligned column does not fuse into a token. "\r\n" stays first in the array, so Windows line endings still match as a single separator. I considered parsing line by line with four tokens per line. That would reject any file that puts several entries on one line, which the current whitespace-based format allows, so I keep the token stream.

Even with empty tokens gone, one group can still hold garbage, for example a non-numeric unlock number or a missing field. I move parsing into a small private helper that uses int.TryParse for the three numeric fields. It also rejects a type value that Enum.IsDefined does not accept and a negative unlock number. A negative threshold would satisfy UnlockNumber <= currentValue on the first ParseAchievements call for its type. Enum.IsDefined with an int value assumes AchievementType is int-backed, which the existing (AchievementType)int.Parse cast makes probable. The helper reports failure through a bool and an out parameter set to default(Achievement). That way nothing depends on whether Achievement is a class, although the way ParseAchievements mutates entries found by FindAll suggests it probably is.

Inside the loop, a failed group is logged with its four raw tokens and skipped with continue, and the next group is then read from the following four tokens. If a field is truly missing, later groups stay shifted. Type and number validation will probably reject most of those shifted groups rather than produce wrong achievements, and the log shows where things went wrong. The trailing-fragment case still breaks out of the loop, but it now logs the id it drops instead of discarding it silently.

Well-formed input behaves exactly as before. The same ids, types, unlock numbers and points are produced in the same order. The "Can't read achievements data!" message still fires when fewer than four tokens remain. The only difference is that an empty or whitespace-only file now reaches that message through the filtered token count. Callers of InitializeAchievementsData notice two changes: it no longer throws on a malformed ids file, and it no longer throws on a missing one. ParseAchievements and ShowAchievementsUI are untouched. The stored binary format does not change either, since only the text resource reading is affected.

AddAchievement still deduplicates on type plus unlock number. If a malformed entry is skipped while the loaded list has the wrong count, the merged list may still differ from _achievementsCount. In that case initialization rebuilds on the next launch as it does today, and that behavior is acceptable.

A test should load ids text containing doubled spaces and blank lines and expect the same entries as the clean version. It should feed a group with a non-numeric field or an unknown type and expect the other entries to be kept without an exception. It should also check that a missing resource leaves a previously saved list intact.

@@ -67,6 +67,9 @@
 	{
 		InitializeIds ();
 
+		if (_googlePlayIds == null)
+			return;
+
 		// Only the Google Play ids text is parsed into achievements.
 		AddAchievement (ConvertIdsToAchievements (_googlePlayIds.text));
 	}
@@ -85,8 +88,9 @@
 	private static IEnumerable<Achievement> ConvertIdsToAchievements 	(string ids)
 	{
 		// Tokens are read in groups of four: id, integer type, unlock number and unlock points;
-		// None keeps empty tokens, so a doubled separator shifts every later group.
-		string[] tempData = ids.Split (new string[] { "\r\n", "\n", " " }, StringSplitOptions.None);
+		// empty tokens left by doubled separators or blank lines are dropped, and a group whose
+		// numbers do not parse or whose type is unknown is skipped with a log entry.
+		string[] tempData = ids.Split (new string[] { "\r\n", "\n", "\r", " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
 
 		List<Achievement> achievements = new List<Achievement>();
 
@@ -99,12 +103,41 @@
 		for (int i = 0; i < tempData.Length; i+= 4)
 		{
 			if (i + 3 >= tempData.Length)
+			{
+				Debug.Log ("Ignoring incomplete achievement data starting at: " + tempData[i]);
 				break;
+			}
 
-			achievements.Add (new Achievement(tempData[i], (AchievementType)int.Parse (tempData[i + 1]), int.Parse (tempData[i + 2]), int.Parse (tempData[i + 3])));
+			Achievement achievement;
+
+			if (!TryParseAchievement (tempData[i], tempData[i + 1], tempData[i + 2], tempData[i + 3], out achievement))
+			{
+				Debug.Log ("Skipping malformed achievement data: " + string.Join (" ", tempData, i, 4));
+				continue;
+			}
+
+			achievements.Add (achievement);
 		}
 
 		return achievements;
+	}
+
+	private static bool			TryParseAchievement						(string id, string type, string unlockNumber, string unlockPoints, out Achievement achievement)
+	{
+		achievement = default(Achievement);
+
+		int typeValue;
+		int number;
+		int points;
+
+		if (!int.TryParse (type, out typeValue) || !Enum.IsDefined (typeof(AchievementType), typeValue))
+			return false;
+
+		if (!int.TryParse (unlockNumber, out number) || number < 0 || !int.TryParse (unlockPoints, out points))
+			return false;
+
+		achievement = new Achievement(id, (AchievementType)typeValue, number, points);
+		return true;
 	}
 
 	private static void 		AddAchievement							(IEnumerable<Achievement> achievement)
